Properties declared with the SEAT_INFOS or HOLE_INFOS types get no default value of their own. Only AVATAR_INFOS builds a fresh, empty value. The other two fall back to whatever the shared data-type base gives, so the client can start with nothing where it expects an object.

The typed array types each repeat the same hand-written "new empty list" body. Adding another typed array means copying it once more.

Every FIXED_DICT type should get a fresh, empty instance of its value class as its default, and every array whose element type is known should get a fresh, empty list. Defaults that work today must stay as they are.

This file pairs the game's FIXED_DICT value classes (AVATAR_INFOS, SEAT_INFOS, HOLE_INFOS) with the data-type classes the entity definitions register, plus a run of anonymous array types. The only behaviour any of these data-type classes add is parseDefaultValStr. That method turns a property's default string from the definitions into the object the client starts with.

DATATYPE_AVATAR_INFOS overrides it to return a new AVATAR_INFOS. DATATYPE_SEAT_INFOS and DATATYPE_HOLE_INFOS have empty bodies, so they inherit DATATYPE_BASE's behaviour. That is probably null, or at least not an instance of the matching value class.

The asymmetry has no reason behind it. The three value classes are equally opaque empty classes with implicit public constructors, so nothing stops SEAT_INFOS and HOLE_INFOS from being built the same way.

Take a property whose type is SEAT_INFOS and whose default string is empty. Today parseDefaultValStr("") on DATATYPE_SEAT_INFOS gives the base result. After the change it gives a new SEAT_INFOS. For an AVATAR_INFOS property, parseDefaultValStr("") gives a new AVATAR_INFOS both before and after. A test in the program asserts exactly that type for the avatar's cell_avatarInfos default, and it must keep passing.

The arrays show the second weakness. DATATYPE_AnonymousArray_26, 27, 28, 30, 31 and 32 each spell out an override that differs only in the generic argument to System.Collections.Generic.List. That argument is AVATAR_INFOS, SEAT_INFOS, int, AVATAR_INFOS, SEAT_INFOS and HOLE_INFOS respectively. Six copies of one rule invite drift, and every newly defined typed array needs a seventh copy.

I want the rule stated once per kind of type. I will add two small generic bases that derive from DATATYPE_BASE. DATATYPE_FIXED_DICT_OF<T>, constrained to T : new(), returns new T() from parseDefaultValStr. DATATYPE_ARRAY_OF<T> returns a new List<T>. The three FIXED_DICT data types and the six known arrays then derive from the matching base with empty bodies.

Both bases ignore the string argument. That matches what every existing override already does, so no current default starts reading its definition text.

I considered the narrower fix of pasting the AVATAR override into SEAT and HOLE. It fixes the gap but adds two more copies of the pattern, which is the awkwardness I am trying to remove. Consolidating puts the "fresh empty value" rule in two places the next maintainer can find.

A factory keyed on type name, with reflection, would also remove the repetition. It would break the direct construction the entity definitions use, though: new DATATYPE_AVATAR_INFOS(), new DATATYPE_AnonymousArray_26() and so on, each stored as a DATATYPE_BASE. Generic bases keep every class name and keep each class assignable to DATATYPE_BASE through the new parent. Every existing construction compiles unchanged.

Each call still allocates a new object, as the current overrides do. Two entities, or two properties of one entity, never share one default list or dict. That matters because a client adding a seat or a launched knife to one room's list must not see it appear in another. The bases keep this because they build the object inside parseDefaultValStr rather than in a static field.

Some types stay as they are on purpose. DATATYPE_ENTITY_LIST, DATATYPE_AnonymousArray_29, 33 and 34 carry no statement of their element type here. Guessing one would put a wrongly typed list into properties whose consumers may cast it, which is worse than the current base behaviour. They keep deriving directly from DATATYPE_BASE and keep their present defaults.

The same holds for any other virtual on DATATYPE_BASE. The new bases override only parseDefaultValStr, so whatever the base class does for streaming or type checks is untouched for every class here. Nothing sent to or read from the server changes. Only the client-side starting value of SEAT_INFOS and HOLE_INFOS properties does.

The doc comments need care. The summary comments naming each array's element type and owning room stay on their classes, since they remain true. The top comment on the value classes should also say that their data types now hand out a fresh, empty instance as a default. Otherwise a reader learns only that the fields live on the server. Each generic base gets its own short summary explaining what default it produces and why it is always a new object.

For tests, I would keep the existing AVATAR_INFOS assertion and add matching ones for SEAT_INFOS and HOLE_INFOS defaults. One test should call parseDefaultValStr twice on the same array type and check that the two results are distinct, empty List instances of the right element type. For instance, DATATYPE_AnonymousArray_28 should give two separate, empty List<int> values. Another should check that DATATYPE_AnonymousArray_32 yields a List<HOLE_INFOS>, so a wrong generic argument in the base cannot slip by. The definitions code should need no change, since every constructor it calls keeps its name and still produces a DATATYPE_BASE.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values of the game's FIXED_DICT types. Their fields live in the server's definitions,
-    /// which this code does not hold.
+    /// which this code does not hold. Their data types hand out a fresh, empty instance as the
+    /// default value of every property declared with them.
     /// </summary>
     public class AVATAR_INFOS
     {
@@ -16,51 +17,59 @@
     {
     }
 
+    /// <summary>
+    /// Base for the FIXED_DICT data types: a property's default value is a new, empty
+    /// instance of the dict's value class, so no two properties or entities share one.
+    /// </summary>
+    public class DATATYPE_FIXED_DICT_OF<T> : DATATYPE_BASE where T : new()
+    {
+        public override object parseDefaultValStr(string v)
+        {
+            return new T();
+        }
+    }
+
+    /// <summary>
+    /// Base for the array data types whose element type is known: a property's default value
+    /// is a new, empty list, so no two properties or entities share one.
+    /// </summary>
+    public class DATATYPE_ARRAY_OF<T> : DATATYPE_BASE
+    {
+        public override object parseDefaultValStr(string v)
+        {
+            return new System.Collections.Generic.List<T>();
+        }
+    }
+
     public class DATATYPE_ENTITY_LIST : DATATYPE_BASE
     {
     }
 
-    public class DATATYPE_AVATAR_INFOS : DATATYPE_BASE
-    {
-        public override object parseDefaultValStr(string v)
-        {
-            return new AVATAR_INFOS();
-        }
-    }
-
-    public class DATATYPE_SEAT_INFOS : DATATYPE_BASE
+    public class DATATYPE_AVATAR_INFOS : DATATYPE_FIXED_DICT_OF<AVATAR_INFOS>
     {
     }
 
-    public class DATATYPE_HOLE_INFOS : DATATYPE_BASE
+    public class DATATYPE_SEAT_INFOS : DATATYPE_FIXED_DICT_OF<SEAT_INFOS>
+    {
+    }
+
+    public class DATATYPE_HOLE_INFOS : DATATYPE_FIXED_DICT_OF<HOLE_INFOS>
     {
     }
 
     /// <summary>Array of AVATAR_INFOS (WatermelonStrikerRoom's cell_avatarInfosList).</summary>
-    public class DATATYPE_AnonymousArray_26 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_26 : DATATYPE_ARRAY_OF<AVATAR_INFOS>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<AVATAR_INFOS>();
-        }
     }
 
     /// <summary>Array of SEAT_INFOS (WatermelonStrikerRoom's cell_seatInfosList).</summary>
-    public class DATATYPE_AnonymousArray_27 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_27 : DATATYPE_ARRAY_OF<SEAT_INFOS>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<SEAT_INFOS>();
-        }
     }
 
     /// <summary>Array of INT32 (WatermelonStrikerRoom's cell_launchedKnifeList).</summary>
-    public class DATATYPE_AnonymousArray_28 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_28 : DATATYPE_ARRAY_OF<int>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<int>();
-        }
     }
 
     public class DATATYPE_AnonymousArray_29 : DATATYPE_BASE
@@ -68,30 +77,18 @@
     }
 
     /// <summary>Array of AVATAR_INFOS (HoleRoom's cell_avatarInfosList).</summary>
-    public class DATATYPE_AnonymousArray_30 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_30 : DATATYPE_ARRAY_OF<AVATAR_INFOS>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<AVATAR_INFOS>();
-        }
     }
 
     /// <summary>Array of SEAT_INFOS (HoleRoom's cell_seatInfosList).</summary>
-    public class DATATYPE_AnonymousArray_31 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_31 : DATATYPE_ARRAY_OF<SEAT_INFOS>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<SEAT_INFOS>();
-        }
     }
 
     /// <summary>Array of HOLE_INFOS (HoleRoom's cell_holeInfosList).</summary>
-    public class DATATYPE_AnonymousArray_32 : DATATYPE_BASE
+    public class DATATYPE_AnonymousArray_32 : DATATYPE_ARRAY_OF<HOLE_INFOS>
     {
-        public override object parseDefaultValStr(string v)
-        {
-            return new System.Collections.Generic.List<HOLE_INFOS>();
-        }
     }
 
     public class DATATYPE_AnonymousArray_33 : DATATYPE_BASE
